Loading execution log rows from dms_regionlog breaks whenever a row has no end time, no error code or no file version. That happens for logs that are still running and for objects that have no file version. The entity's properties for these columns are non-nullable, so NHibernate cannot materialise such rows. New logs that never set an end time also get a year-one date written instead of an empty value. Rows with empty values should load cleanly, with the same defaults callers already see. The public property types must stay as they are.

Each column is mapped straight onto an auto-property through a Property attribute, and the non-string properties use non-nullable value types throughout. That works for columns that are always filled, like task_id, plan_id and object_id. It does not fit three columns whose meaning implies they can be empty. Those are endTime, error_code and fileVer_id.

A log row is probably inserted when the sync of an object starts. At that point there is no end time yet, no error yet, and for a non-file object no file version. If the database leaves those columns NULL, NHibernate reads NULL back and tries to hand it to the EndTime, ErrorCode or FileVerId setter. A null cannot be stored in a DateTime or Int32. Loading the entity then fails with a property access error instead of returning the row, so paging through a task's logs breaks as soon as one such row exists.

The write side has the matching flaw, and the comment on EndTime already spells it out. An entity that never sets EndTime holds DateTime.MinValue, the default of the non-nullable DateTime. NHibernate writes that value as it is. So a log that has not finished gets 0001-01-01 00:00:00 in endTime rather than NULL. That is a sentinel date posing as data, and it sits far outside any real time the log could have.

The obvious fix is to make the three properties DateTime? and Int32?. I am not doing that. The public types are what the rest of the program compiles against. Any code that assigns EndTime to a DateTime or adds ErrorCode to an int would stop compiling or would need null handling everywhere.

A second idea is to map a differently named nullable property and make EndTime an unmapped wrapper. That breaks the provider's queries. The provider uses QueryOver lambdas such as Restrictions.Where on TaskId and a grouped projection with SelectMax(log => log.EndTime), SelectMax(log => log.ErrorCode) and SelectMax(log => log.FileVerId). These resolve by mapped property name, so EndTime, ErrorCode and FileVerId must stay the mapped names.

NHibernate's access strategies solve both constraints. I keep each property mapped under its current name and add Access = "field.camelcase" to its Property attribute. NHibernate then reads and writes a private field named fileVerId, errorCode or endTime, and it takes the column's type from that field. Those fields are declared Int32? and DateTime?, so a NULL column hydrates as null without touching the public setter. The public getters fold null into the value callers see today, 0 or DateTime.MinValue. No custom user type is needed, and the class keeps its one-property-per-column shape.

The fields have to start where the old auto-properties started, or inserts would change silently. For the two integer columns I initialise the fields to 0. A freshly built entity that never sets FileVerId or ErrorCode still writes 0, exactly as now. The public setters store the value they are given, so writes through them are unchanged too. A row that was loaded with NULL and is then updated without touching those properties writes NULL back, which preserves what was there instead of turning it into 0.

EndTime is handled differently on purpose, because its current write behaviour is the second half of the defect. The endTime field starts as null, and the setter maps DateTime.MinValue back to null. An unfinished log therefore stores NULL. Explicitly assigning DateTime.MinValue, which is what the old code effectively did for an unset value, also stores NULL. Any other date is stored as given.

Here are two examples. Take a row with task_id 5, endTime NULL and error_code NULL. Today, loading it fails when NHibernate assigns null to EndTime. With the new mapping it loads, and the getters report EndTime as DateTime.MinValue and ErrorCode as 0. Now take a new entity where only TaskId, ObjectId and CreateTime are set. Today it inserts endTime = 0001-01-01 00:00:00, error_code = 0 and fileVer_id = 0. Afterwards it inserts endTime = NULL, error_code = 0 and fileVer_id = 0. A row already holding 0001-01-01 still reads as DateTime.MinValue, so old and new rows look the same to callers.

The grouped projection in the provider keeps working. Its aliases target the public properties, probably through an alias-to-bean transformer. A non-null maximum arrives as a DateTime or Int32 and passes through the setters. If every value in a group is NULL, the transformer supplies a null. Reflection turns that null into the value type's default on the setter call, which is what already happens today, and the getters then report MinValue or 0 as before. That path should still be checked once against the real transformer.

There are edge cases to keep in mind. Field access bypasses the public setter when NHibernate hydrates, so the MinValue-to-null rule runs only on assignments from code. That is intended, because NHibernate should see exactly what the column holds. Dirty checking compares the field values, so loading a NULL row and reading its properties does not mark it dirty. Lazy proxies still work: the properties stay virtual, and a proxy's getter delegates to the loaded instance, whose fields are filled. Query filters are a separate matter. A restriction such as ErrorCode == 0 is translated to SQL and will not match rows where error_code is NULL, even though such rows read as 0 in memory. Callers that rely on that comparison probably need an explicit null check, and that is outside this class.

The comments need updating to stay true. The header comment gets a sentence saying that fileVer_id, error_code and endTime may be NULL and go through nullable backing fields while the public types stay unchanged. The EndTime comment currently says only that an unset entity holds DateTime.MinValue. It now has to say that NULL reads as DateTime.MinValue and that setting DateTime.MinValue stores NULL. Each new field gets a short summary explaining its initial value, since that value is what keeps inserts compatible.

A test should pin down five things. A row with NULL in all three columns loads, and its properties report MinValue, 0 and 0. A new entity saved without touching EndTime leaves endTime NULL in the database, while error_code and fileVer_id hold 0. Setting EndTime to a real time stores that time and reads it back unchanged. Setting it to DateTime.MinValue stores NULL. The grouped projection over a task whose logs mix NULL and non-NULL end times still fills EndTime with the latest real time.

@@ -1,8 +1,11 @@
 /*
  * Maps one row of the dms_regionlog table to an object through NHibernate mapping attributes, with
  * one property per column. The string key LogId and the integer task, plan and object references
- * are stored as plain values, with no mapped associations to other entities. Every property is
- * virtual so that NHibernate can build proxy subclasses that override them.
+ * are stored as plain values, with no mapped associations to other entities. The columns
+ * fileVer_id, error_code and endTime may hold NULL (a log that is still running, or an object
+ * without a file version), so NHibernate reads and writes them through nullable backing fields
+ * while the public properties keep their non-nullable types. Every property is virtual so that
+ * NHibernate can build proxy subclasses that override them.
  */
 using System;
 using NHibernate.Mapping.Attributes;
@@ -15,6 +18,24 @@
     [Serializable, Class(Table = "dms_regionlog")]
     public class DmsRegionLogDataEntity
     {
+        /// <summary>
+        /// Backing value of fileVer_id. NHibernate reads and writes it directly, so a NULL column
+        /// loads as null instead of failing. It starts at 0 so a new row still stores 0.
+        /// </summary>
+        private Int32? fileVerId = 0;
+
+        /// <summary>
+        /// Backing value of error_code. NHibernate reads and writes it directly, so a NULL column
+        /// loads as null instead of failing. It starts at 0 so a new row still stores 0.
+        /// </summary>
+        private Int32? errorCode = 0;
+
+        /// <summary>
+        /// Backing value of endTime. It starts as null so a log that has not finished stores NULL
+        /// rather than DateTime.MinValue.
+        /// </summary>
+        private DateTime? endTime;
+
         /// <summary>
         /// Unlike the plan entity's key, this key declares no Generator attribute, so the mapping
         /// does not ask NHibernate to produce the value. Length = 50 sizes the string column.
@@ -109,21 +130,33 @@
         /// <summary>
         /// 文件版本号
         /// </summary>	
-        [Property(Column = "fileVer_id")]
+        [Property(Column = "fileVer_id", Access = "field.camelcase")]
         public virtual Int32 FileVerId
         {
-            get;
-            set;
+            get
+            {
+                return fileVerId ?? 0;
+            }
+            set
+            {
+                fileVerId = value;
+            }
         }
 
         /// <summary>
         /// 错误代码
         /// </summary>	
-        [Property(Column = "error_code")]
+        [Property(Column = "error_code", Access = "field.camelcase")]
         public virtual Int32 ErrorCode
         {
-            get;
-            set;
+            get
+            {
+                return errorCode ?? 0;
+            }
+            set
+            {
+                errorCode = value;
+            }
         }
 
         /// <summary>
@@ -138,14 +171,21 @@
 
         /// <summary>
         /// Mapped to the column endTime, which is spelled differently from the snake_case columns
-        /// above. An entity that never sets it holds DateTime.MinValue, the default of the
-        /// non-nullable DateTime.
+        /// above. The column may be NULL while a log is still running. Such a row, like an entity
+        /// that never sets the property, reads as DateTime.MinValue, and setting DateTime.MinValue
+        /// stores NULL.
         /// </summary>
-        [Property(Column = "endTime")]
+        [Property(Column = "endTime", Access = "field.camelcase")]
         public virtual DateTime EndTime
         {
-            get;
-            set;
+            get
+            {
+                return endTime ?? DateTime.MinValue;
+            }
+            set
+            {
+                endTime = value == DateTime.MinValue ? (DateTime?)null : value;
+            }
         }
     }
 }
